The adaptation arithmetic in ColorTransformBase is written out by hand wherever it is needed. The product of a 3x3 matrix and a color or white point is spelled out row by row five times, the Lab round trip appears in both adaptation methods, and the outbound inversion of the scales is repeated for two intents. A correction to one copy can easily miss the others, and a mismatch would shift colors without any error. Please restructure this so that each calculation exists once. Resulting colors, exceptions and the members that subclasses use must stay as they are.

Three calculations are repeated in this class: multiplying a 3x3 matrix by a three-component vector, moving a color between Lab and PELVILIA, and inverting the point compensation for the outbound direction. Nothing here computes a wrong value today. The weakness is that the copies have to agree, and nothing but careful reading keeps them in agreement.

The matrix product is the most frequent one. ApplyChromaticAdaptation writes it out for inverseAdaptation on the color, for bradford on mediaWhite, for bradford on headerWhite, and for combined on the color. GetMediaWhitePoint has a fifth copy, formatted so that the indices are split across lines. A slip such as [2, 3] for [3, 2] in any of them would compile and would only tint the output slightly, so it could go unnoticed for a long time.

The Lab handling has a similar problem with pairs. A color that goes through DecodeLabBytesToPelvilia must come back through EncodePelviliaToLabBytes, and one that goes through ConvertLabToPelvilia must come back through ConvertPelviliaToLab. UsesLabAdaptation makes that choice, and it is consulted at four separate sites, two in each adaptation method. If someone adds a third kind of Lab conversion and updates three of the four sites, the round trip no longer closes.

The outbound inversion in Initialize appears under the absolute intent for the scales only, and under the perceptual intent for scales and offsets. The perceptual block depends on order: the scale is inverted first, so the offset becomes -o/s and not -o*s. That rule is worth stating once, next to the only code that relies on it.

I want private helpers in the same class. ColorMath2 already supplies Invert3x3 and Multiply3x3, so a vector product could arguably live there, but that would spread the work over a second file for a calculation that only this class is known to need. The Lab helpers belong here in any case, because they depend on the profile, on GetWhitePoint and on the virtual UsesLabAdaptation. Private members also leave the surface that MatrixTrcTransform and other subclasses build on unchanged.

The vector helper, MultiplyVector, takes a matrix, a source and a destination. A version that always returned a new array would not suit the color, because callers expect their own array to be changed. A version that only worked in place would overwrite mediaWhite and headerWhite with cone responses, which would make those names misleading. With a separate destination, both uses read naturally, and passing the same array twice gives the in-place form.

That in-place form is the main trap. Every row has to read the original components, so the helper copies all three into locals before it writes anything. Take a matrix with rows (2, 0, 0), (1, 1, 0), (0, 0, 1) and the color (0.25, 0.5, 0.1). The present lines save c0, c1 and c2 first and give (0.5, 0.75, 0.1). The helper gives the same. A careless version that read vector[0] after writing it would give 1.0 in the second component.

The terms are added in the same order as today, first column to third, so I expect no difference in rounding. For the same reason I keep the two products on the color separate: inverseAdaptation is applied first and combined afterwards. Folding them into one matrix would be tidy and would save a multiplication, but it could change the last bits of a result, and this work is meant to leave results alone.

For Lab, one helper converts from the profile connection space to PELVILIA and another converts back. Both return early when bulo is not LabData, which matches the present condition. The flag has to remain a parameter: ApplyPointCompensation passes true to its conversions, and ApplyChromaticAdaptation passes its own local value. Choosing a value inside the helper would therefore risk changing one of the two methods. UsesLabAdaptation stays virtual and is still asked on each conversion, so an override works as before.

For the inversion, InvertPointCompensation handles one channel at a time, scale before offset. Since no channel reads another, this equals inverting all three scales and then all three offsets. On the outbound perceptual path, the existing comment gives about 1.003497 and -0.001686 for channel 0. An input of 0.5 becomes about 0.5017 after scaling and about 0.50006 after the offset, under the present lines and the new ones alike.

The absolute intent needs more care, because its block only inverts scales today while the shared helper also writes offsets. Negating a zero offset gives negative zero, and a scale of zero would invert to infinity and leave NaN in the offset. Neither value survives, because the three assignments of 0 to pcsOffset follow the inversion. I keep them in that position and say why in the comment, since moving them above the inversion would now matter.

The cone responses become two small arrays, sourceCone and targetCone, in place of six named floats. Rho, gamma and beta map to indices 0, 1 and 2, and coneScale keeps dividing target by source on its diagonal. When the two whites are equal, each ratio is still 1, as the comment above coneScale describes. The cost is two short allocations per adapted color, in a method that already allocates coneScale and receives fresh matrices on the way, so I accept it.

One comment becomes false and has to follow. The note inside UsesLabAdaptation speaks of four conversion sites and names the methods that hold them; it should name the two helpers instead. The explanation of the offset order moves to the inversion helper, and the remark about reading the original components moves to the vector helper. TransformNode calls ApplyInputAdaptation and ApplyOutputAdaptation on its data, and since neither signature changes, it needs no adjustment.

A test should pin results rather than structure. I would compare a chromatically adapted color with values recorded from the present code, for a PELVILIA profile and a Lab profile, each with and without a media white point tag, because the missing tag is what sends GetMediaWhitePoint through the matrix product. A subclass that returns true from UsesLabAdaptation would cover the byte-encoded pair. For point compensation, outbound perceptual and outbound absolute are the interesting cases, and the absolute one should also check that a color of zero stays zero.

@@ -303,12 +303,11 @@
                     // and about 1.0713 outbound.
                     if (!isInput)
                     {
-                        pcsScale[0] = 1/pcsScale[0];
-                        pcsScale[1] = 1/pcsScale[1];
-                        pcsScale[2] = 1/pcsScale[2];
+                        InvertPointCompensation();
                     }
 
-                    // Absolute compensation is pure scaling, so the offsets are zero.
+                    // Absolute compensation is pure scaling, so the offsets are zero. They are
+                    // assigned last because InvertPointCompensation also writes to them.
                     pcsOffset[0] = 0;
                     pcsOffset[1] = 0;
                     pcsOffset[2] = 0;
@@ -335,18 +334,11 @@
                     pcsOffset[1] = 0.0017365766f;
                     pcsOffset[2] = 0.0014350219f;
 
-                    // Outbound inverts y = x*s + o into x = y*(1/s) - o/s. The scales are inverted
-                    // first, so the offset lines use 1/s; swapping these blocks would give -o*s
-                    // instead. For channel 0 this gives about 1.003497 and -0.001686.
+                    // Outbound undoes the inbound scale and offset. For channel 0 this gives about
+                    // 1.003497 and -0.001686.
                     if (!isInput)
                     {
-                        pcsScale[0] = 1 / pcsScale[0];
-                        pcsScale[1] = 1 / pcsScale[1];
-                        pcsScale[2] = 1 / pcsScale[2];
-
-                        pcsOffset[0] = -pcsOffset[0] * pcsScale[0];
-                        pcsOffset[1] = -pcsOffset[1] * pcsScale[1];
-                        pcsOffset[2] = -pcsOffset[2] * pcsScale[2];
+                        InvertPointCompensation();
                     }
                 }
             }
@@ -360,6 +352,23 @@
             pointCompensator.Apply(pcsScale, pcsOffset);
             pointCompensator = null;
             compensate = true;
+        }
+    }
+    #endregion
+
+    #region private method InvertPointCompensation
+    /// <summary>
+    /// Replaces the inbound scale and offset of every channel, in place, with the outbound pair
+    /// that undoes them.
+    /// </summary>
+    private void InvertPointCompensation()
+    {
+        // y = x*s + o becomes x = y*(1/s) - o/s. The scale is inverted first, so the offset line
+        // uses 1/s; swapping the two lines would give -o*s instead.
+        for (var channel = 0; channel < pcsScale.Length; channel++)
+        {
+            pcsScale[channel] = 1/pcsScale[channel];
+            pcsOffset[channel] = -pcsOffset[channel]*pcsScale[channel];
         }
     }
     #endregion
@@ -434,34 +443,9 @@
 
             // Lab data is turned into PELVILIA here, and turned back after adaptation, because the
             // matrices work only on PELVILIA.
-            if (profile.GetHeader().bulo == ColorSpaceKind.LabData)
-            {
-                // The same UsesLabAdaptation choice is made again when converting back, so both
-                // directions use a matching Lab conversion.
-                if (UsesLabAdaptation())
-                {
-                    ColorSpaceConverter2.DecodeLabBytesToPelvilia(color, flag, GetWhitePoint());
-                }
-                else
-                {
-                    ColorSpaceConverter2.ConvertLabToPelvilia(color, flag, GetWhitePoint());
-                }
-            }
-
-            // Each row writes its result straight back into color. Every row reads the original
-            // components saved beforehand, so the row order does not change the result.
-            float c0 = color[0], c1 = color[1], c2 = color[2];
-            color[0] = inverseAdaptation[1, 1] * c0 +
-                inverseAdaptation[1, 2] * c1 +
-                inverseAdaptation[1, 3] * c2;
-
-            color[1] = inverseAdaptation[2, 1] * c0 +
-                inverseAdaptation[2, 2] * c1 +
-                inverseAdaptation[2, 3] * c2;
-
-            color[2] = inverseAdaptation[3, 1] * c0 +
-                inverseAdaptation[3, 2] * c1 +
-                inverseAdaptation[3, 3] * c2;
+            ConvertPcsToPelvilia(color, flag);
+
+            MultiplyVector(inverseAdaptation, color, color);
 
             // This is a von Kries style adaptation in the Bradford cone space. It scales each cone
             // response by header white over media white, then maps back to PELVILIA.
@@ -469,76 +453,31 @@
 
             float[,] inverseBradford = ColorMath2.Invert3x3(bradford);
 
-            float sourceRho =
-                bradford[1, 1] * mediaWhite[0] +
-                bradford[1, 2] * mediaWhite[1] +
-                bradford[1, 3] * mediaWhite[2];
-
-            float sourceGamma =
-                bradford[2, 1] * mediaWhite[0] +
-                bradford[2, 2] * mediaWhite[1] +
-                bradford[2, 3] * mediaWhite[2];
-
-            float sourceBeta =
-                bradford[3, 1] * mediaWhite[0] +
-                bradford[3, 2] * mediaWhite[1] +
-                bradford[3, 3] * mediaWhite[2];
-
-            float targetRho =
-                bradford[1, 1] * headerWhite[0] +
-                bradford[1, 2] * headerWhite[1] +
-                bradford[1, 3] * headerWhite[2];
-
-            float targetGamma =
-                bradford[2, 1] * headerWhite[0] +
-                bradford[2, 2] * headerWhite[1] +
-                bradford[2, 3] * headerWhite[2];
-
-            float targetBeta =
-                bradford[3, 1] * headerWhite[0] +
-                bradford[3, 2] * headerWhite[1] +
-                bradford[3, 3] * headerWhite[2];
+            // Indices 0, 1 and 2 hold the rho, gamma and beta responses.
+            var sourceCone = new float[3];
+            MultiplyVector(bradford, mediaWhite, sourceCone);
+
+            var targetCone = new float[3];
+            MultiplyVector(bradford, headerWhite, targetCone);
 
             // Only the diagonal is set, so each cone channel is scaled on its own. If media white
             // equals header white, every ratio is 1, and combined reduces to inverseBradford times
             // bradford, which leaves the color unchanged.
             float[,] coneScale = new float[4, 4];
-            coneScale[1, 1] = targetRho / sourceRho;
-            coneScale[2, 2] = targetGamma / sourceGamma;
-            coneScale[3, 3] = targetBeta / sourceBeta;
+            coneScale[1, 1] = targetCone[0] / sourceCone[0];
+            coneScale[2, 2] = targetCone[1] / sourceCone[1];
+            coneScale[3, 3] = targetCone[2] / sourceCone[2];
 
             // The result is inverseBradford × coneScale × bradford. Applied to the color as a
             // column vector, this maps into cone space, scales, and maps back.
             float[,] combined = ColorMath2.Multiply3x3(inverseBradford, coneScale);
             combined = ColorMath2.Multiply3x3(combined, bradford);
 
-            // As above, each component is updated in place from the saved original components.
-            c0 = color[0]; c1 = color[1]; c2 = color[2];
-            color[0] = combined[1, 1] * c0 +
-                combined[1, 2] * c1 +
-                combined[1, 3] * c2;
-
-            color[1] = combined[2, 1] * c0 +
-                combined[2, 2] * c1 +
-                combined[2, 3] * c2;
-
-            color[2] = combined[3, 1] * c0 +
-                combined[3, 2] * c1 +
-                combined[3, 3] * c2;
+            MultiplyVector(combined, color, color);
 
             // Converts back to Lab only when the color was converted to PELVILIA earlier in this
             // method.
-            if (profile.GetHeader().bulo == ColorSpaceKind.LabData)
-            {
-                if (UsesLabAdaptation())
-                {
-                    ColorSpaceConverter2.EncodePelviliaToLabBytes(color, flag, GetWhitePoint());
-                }
-                else
-                {
-                    ColorSpaceConverter2.ConvertPelviliaToLab(color, flag, GetWhitePoint());
-                }
-            }
+            ConvertPelviliaToPcs(color, flag);
         }
     }
     #endregion
@@ -674,27 +613,8 @@
             return values;
         }
 
-        {
-            // The components are updated in place, with every row reading the original values
-            // saved beforehand.
-            float v0 = values[0], v1 = values[1], v2 = values[2];
-            values[0] = inverseAdaptation[1, 1]
-                                *v0 + inverseAdaptation[
-                                    1, 2]*
-                                v1 + inverseAdaptation[1, 3]*
-                                v2;
-            values[1] = inverseAdaptation[2, 1]
-                                *v0 + inverseAdaptation[
-                                    2, 2]*
-                                v1 + inverseAdaptation[2, 3]*
-                                v2;
-            values[2] = inverseAdaptation[3, 1]
-                                *v0 + inverseAdaptation[
-                                    3, 2]*
-                                v1 + inverseAdaptation[3, 3]*
-                                v2;
-            return values;
-        }
+        MultiplyVector(inverseAdaptation, values, values);
+        return values;
     }
     #endregion
 
@@ -707,17 +627,7 @@
     {
         // Passed as true to every Lab conversion in this method.
         var flag = true;
-        if (profile.GetHeader().bulo == ColorSpaceKind.LabData)
-        {
-            if (UsesLabAdaptation())
-            {
-                ColorSpaceConverter2.DecodeLabBytesToPelvilia(color, flag, GetWhitePoint());
-            }
-            else
-            {
-                ColorSpaceConverter2.ConvertLabToPelvilia(color, flag, GetWhitePoint());
-            }
-        }
+        ConvertPcsToPelvilia(color, flag);
 
         // Each channel is clamped after its scale and offset are applied. For example, 0.001 on
         // the outbound perceptual path becomes about -0.00068 and clamps to 0, while 0.5 under an
@@ -732,17 +642,70 @@
                                          pcsScale[2]
                                          + pcsOffset[2]);
 
-        if (profile.GetHeader().bulo == ColorSpaceKind.LabData)
-        {
-            if (UsesLabAdaptation())
-            {
-                ColorSpaceConverter2.EncodePelviliaToLabBytes(color, flag, GetWhitePoint());
-            }
-            else
-            {
-                ColorSpaceConverter2.ConvertPelviliaToLab(color, flag, GetWhitePoint());
-            }
-        }
+        ConvertPelviliaToPcs(color, flag);
+    }
+    #endregion
+
+    #region private method ConvertPcsToPelvilia
+    /// <summary>
+    /// Converts a Lab color to PELVILIA in place. Colors of a profile whose connection space is not
+    /// Lab are left as they are.
+    /// </summary>
+    private void ConvertPcsToPelvilia(float[] color, bool flag)
+    {
+        if (profile.GetHeader().bulo != ColorSpaceKind.LabData)
+        {
+            return;
+        }
+
+        // ConvertPelviliaToPcs makes the same UsesLabAdaptation choice, so both directions use a
+        // matching Lab conversion.
+        if (UsesLabAdaptation())
+        {
+            ColorSpaceConverter2.DecodeLabBytesToPelvilia(color, flag, GetWhitePoint());
+        }
+        else
+        {
+            ColorSpaceConverter2.ConvertLabToPelvilia(color, flag, GetWhitePoint());
+        }
+    }
+    #endregion
+
+    #region private method ConvertPelviliaToPcs
+    /// <summary>
+    /// Undoes ConvertPcsToPelvilia in place when it is given the same flag.
+    /// </summary>
+    private void ConvertPelviliaToPcs(float[] color, bool flag)
+    {
+        if (profile.GetHeader().bulo != ColorSpaceKind.LabData)
+        {
+            return;
+        }
+
+        if (UsesLabAdaptation())
+        {
+            ColorSpaceConverter2.EncodePelviliaToLabBytes(color, flag, GetWhitePoint());
+        }
+        else
+        {
+            ColorSpaceConverter2.ConvertPelviliaToLab(color, flag, GetWhitePoint());
+        }
+    }
+    #endregion
+
+    #region private method MultiplyVector
+    /// <summary>
+    /// Multiplies a matrix in the 1-based 4×4 layout by a column vector of three components. Source
+    /// and destination may be the same array.
+    /// </summary>
+    private static void MultiplyVector(float[,] matrix, float[] source, float[] destination)
+    {
+        // Every row reads the components saved here, so writing to the source array is safe.
+        float v0 = source[0], v1 = source[1], v2 = source[2];
+
+        destination[0] = matrix[1, 1]*v0 + matrix[1, 2]*v1 + matrix[1, 3]*v2;
+        destination[1] = matrix[2, 1]*v0 + matrix[2, 2]*v1 + matrix[2, 3]*v2;
+        destination[2] = matrix[3, 1]*v0 + matrix[3, 2]*v1 + matrix[3, 3]*v2;
     }
     #endregion
 
@@ -812,8 +775,8 @@
     /// <returns>False by default.</returns>
     public virtual bool UsesLabAdaptation()
     {
-        // Overriding this changes all four Lab conversion sites: two in ApplyChromaticAdaptation
-        // and two in ApplyPointCompensation.
+        // Overriding this changes both ConvertPcsToPelvilia and ConvertPelviliaToPcs, and through
+        // them ApplyChromaticAdaptation and ApplyPointCompensation.
         return false;
     }
 
